Native calls reach their callbacks the moment they arrive, and nothing lets a game hold them back. During a scene load, or while the game is in the background, a callback can fire into objects that are being torn down or are not ready yet. The game should be able to pause delivery and resume it later. Calls that arrive in between should then be delivered in the order they came. A global callback removed in the meantime should be skipped, and a finished request should still be released. Unpaused behaviour must not change.

Today `Invoke` delivers every call synchronously. For an inline call it looks the id up in `inlineCallbacks`, drops the entry when `isFinal` is true, and runs the action if the callback implements `T`. For a global call it snapshots `callbacks.ToArray()` and runs the action on each entry that implements `T` and is still in the list at that moment. There is no state between "arrived" and "ran". The only way for a game to avoid a callback firing at a bad moment is to remove the callback and add it back later. That loses every call that arrives in between, and for inline callbacks it is not possible at all without losing the request.

What I want is a pause switch on the center itself: `PauseCallbacks` and `ResumeCallbacks`, plus read-only `IsPaused` and `PendingCallCount` so a caller can check the state. While paused, each call turns into a queued delivery. On resume the queue drains in arrival order. When not paused, nothing about the current flow may change. Existing callers reach the center through `Singleton<CallbackCenter>.Instance`, so instance methods next to `AddCallback` and `RemoveCallback` fit the way the class is already used.

The central decision is when a call picks its targets. The present global path takes its snapshot when the call arrives. I keep that. When a global call arrives I collect the callbacks that implement `T` into an array. When the queued delivery finally runs, it still checks `callbacks.Contains` before each one. So a callback added during the pause does not receive calls that came before it existed. One removed during the pause is skipped, which extends the existing rule that a callback removed while a call is being delivered is skipped. The alternative, resolving targets only at delivery time, would hand old events to listeners that registered afterwards. That seems more surprising.

For inline calls, the lookup and the `isFinal` release also happen at arrival. The callback is captured in a local, and only the `Run` is deferred. This keeps the meaning of "the request is over" tied to the native side's message, not to whether the game was paused. It also means a second call for a finished id that arrives during the pause still gets the "No inline callback" log at once, as it does today. The old header said the release happens "after the call". The code actually removes the entry before running the action, so I reword that sentence to say the release happens when the call arrives, even if delivery is held.

Ordering needs one more rule. Say the game resumes and the queue starts draining, and one of the callbacks being run triggers another native call synchronously. That new call must not overtake the held calls still waiting. So the delivery helper runs a call at once only when delivery is not paused and the queue is empty. Otherwise it enqueues the call. The draining loop in `DeliverPending` dequeues before running each entry. It keeps going while `paused` is false and entries remain, so anything enqueued during the drain is picked up by the same loop. If nothing is waiting, a nested call runs immediately, exactly as the unpaused code runs it now. I don't want to change the reentrant behaviour of the common path.

While a drain is in progress the queue can be non-empty with `paused` false. Is there any other way to reach that state? Every queued delivery wraps its work in `Run`, which catches and logs exceptions, so the loop cannot be cut short by a throwing callback. The loop stops early only when a callback calls `PauseCallbacks` itself. In that case the remaining entries stay queued until the next resume, which is what a pause inside a callback should mean. So the enqueue path never needs to start a drain itself. Either we are paused, or a drain is already running further up the stack.

Nested resumes are harmless too. If a callback calls `ResumeCallbacks` during a drain, the inner `DeliverPending` drains the rest, and the outer loop then finds the queue empty and returns. Since each entry is dequeued before it runs, no entry can run twice.

I considered exempting `InvokeCallbackSync` from the pause, because the name hints at immediacy. But the inline flow sends a non-final call through `InvokeCallbackSync` and the final one through `InvokeCallback` for the same id. If the first ran immediately while the second was held, the two could arrive out of order, or the first could run after the request had already ended. Both entry points therefore go through the same queue. I add short summaries on the two static methods to say so.

A global call with no matching callbacks does not need to be queued. I return early when the collected array is empty, so `PendingCallCount` reflects only calls that had someone to reach when they arrived. Inline calls whose callback does not implement `T` are likewise not queued, which mirrors the existing `callback is T` skip.

Take an example with one global callback A of the probe interface. Today, a global call carrying "1" runs `A.onProbe("1")` at once. With the change and no pause, the targets array is {A}, the queue is empty, and the delivery runs immediately with the same result. After `PauseCallbacks`, two global calls "1" and "2" leave `PendingCallCount` at 2 and run nothing. If A is then removed and `ResumeCallbacks` is called, both deliveries see that `callbacks.Contains(A)` is false and skip it, leaving the queue at 0. If A stays, resume runs "1" and then "2".

Now take an inline example with id 3. Under the present lines, a final call for id 3 removes the entry and runs the action, and a second call logs "No inline callback 3 for IProbeCallback". With the change and a pause in place, the final call still removes the entry immediately but only queues the action. The second call, made before resume, logs that same message right away. On resume, the first action runs exactly once.

The new state is a `Queue<Action>` and a `paused` flag. `Action` comes from `System`, which is already imported, and `Queue<T>` from `System.Collections.Generic`, also already imported. No other class has to change. The proxies call the static `InvokeCallback` and `InvokeCallbackSync` and are unaffected, and `GetCallbackInterfaces` and `GetInlineCallback` keep their behaviour.

One thing I leave alone is threading. Proxies probably call in on whatever thread the native side uses. The present code takes no locks, and adding them here would be a separate concern. The queue follows the same single-threaded assumption as the existing lists and dictionaries.

The tests should pin down several cases. With no pause, existing results must be unchanged: global calls "1" and "2", the inline sequence through `InvokeCallbackSync` then final calls, and the log for an unknown id. Paused calls must not run, and `PendingCallCount` must count them. Resume must deliver them in arrival order. A global callback removed during the pause must be skipped, and one added during the pause must not receive earlier calls. A final inline call made while paused must release the id at once but deliver on resume. A callback that pauses during a drain must leave the rest queued. A callback that triggers a new call during a drain must have that call delivered after the calls already waiting.

@@ -6,9 +6,13 @@
  *   while a call is being delivered is skipped.
  * - InlineCallback (1): the single callback a request was given (AddInlineCallback), by its id;
  *   unknown ids and callbacks of another interface are skipped.
- * A call runs at once. InvokeCallbackSync keeps an inline callback for the request's later calls;
- * InvokeCallback with isFinal true releases it after the call (the request is over). An exception
- * thrown by a callback is logged and does not stop the others.
+ * A call runs at once unless delivery is paused with PauseCallbacks; calls that arrive while paused
+ * are held in arrival order and delivered by ResumeCallbacks. The callbacks a call goes to are chosen
+ * when it arrives, and a global callback removed before a held call is delivered is skipped.
+ * InvokeCallbackSync keeps an inline callback for the request's later calls; InvokeCallback with
+ * isFinal true releases it when the call arrives (the request is over), even if its delivery is held.
+ * A call that arrives while held calls are waiting is queued behind them. An exception thrown by a
+ * callback is logged and does not stop the others.
  * Adding a callback hands the native side the proxy of each of its callback interfaces (the type
  * named I...Proxy in the interface's Bridge namespace), made once per interface.
  */
@@ -29,6 +33,8 @@
         private Dictionary<int, ICallback> inlineCallbacks = new Dictionary<int, ICallback>();
         private Dictionary<Type, AndroidJavaProxy> proxies = new Dictionary<Type, AndroidJavaProxy>();
         private int lastInlineId;
+        private Queue<Action> pendingCalls = new Queue<Action>();
+        private bool paused;
 
         public void AddCallback(ICallback callback)
         {
@@ -47,6 +53,31 @@
         public void RemoveCallbacks(Type callbackType)
         {
             callbacks.RemoveAll(callback => callbackType.IsInstanceOfType(callback));
+        }
+
+        /// <summary>True while native calls are held instead of delivered.</summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>Number of native calls held and not yet delivered.</summary>
+        public int PendingCallCount
+        {
+            get { return pendingCalls.Count; }
+        }
+
+        /// <summary>Holds native calls until ResumeCallbacks; a call already running finishes.</summary>
+        public void PauseCallbacks()
+        {
+            paused = true;
+        }
+
+        /// <summary>Delivers the held calls in the order they arrived and lets later calls run at once.</summary>
+        public void ResumeCallbacks()
+        {
+            paused = false;
+            DeliverPending();
         }
 
         /// <summary>Keeps the callback of one request and returns the id the native side answers with.</summary>
@@ -77,11 +108,13 @@
             return default(T);
         }
 
+        /// <summary>Delivers a call that keeps the inline callback; held like any other call while paused.</summary>
         public static void InvokeCallbackSync<T>(int callbackType, int callbackId, Action<T> action)
         {
             Singleton<CallbackCenter>.Instance.Invoke(callbackType, callbackId, action, false);
         }
 
+        /// <summary>Delivers a call; with isFinal the inline callback is released at once, even while paused.</summary>
         public static void InvokeCallback<T>(int callbackType, int callbackId, Action<T> action, bool isFinal)
         {
             Singleton<CallbackCenter>.Instance.Invoke(callbackType, callbackId, action, isFinal);
@@ -103,17 +136,26 @@
                 }
                 if (callback is T)
                 {
-                    Run(action, (T) callback);
+                    var target = (T) callback;
+                    Deliver(() => Run(action, target));
                 }
                 return;
             }
-            foreach (var callback in callbacks.ToArray())
-            {
-                if (callback is T && callbacks.Contains(callback))
-                {
-                    Run(action, (T) callback);
-                }
-            }
+            var targets = Array.FindAll(callbacks.ToArray(), candidate => candidate is T);
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            Deliver(() =>
+            {
+                foreach (var callback in targets)
+                {
+                    if (callbacks.Contains(callback))
+                    {
+                        Run(action, (T) callback);
+                    }
+                }
+            });
         }
 
         private static void Run<T>(Action<T> action, T callback)
@@ -125,6 +167,25 @@
             catch (Exception e)
             {
                 DebugUtil.LogException(e);
+            }
+        }
+
+        private void Deliver(Action call)
+        {
+            if (paused || pendingCalls.Count > 0)
+            {
+                // Held while paused, or queued behind calls still being delivered so order is kept.
+                pendingCalls.Enqueue(call);
+                return;
+            }
+            call();
+        }
+
+        private void DeliverPending()
+        {
+            while (!paused && pendingCalls.Count > 0)
+            {
+                pendingCalls.Dequeue()();
             }
         }
 
